The rule for what counts as a formula label, and where its inner source begins and ends, is spread over several methods in the geometry label helper. One place decides whether the delimiters are there, another trims the label again and slices it, and others call both in turn, so the same label is checked and trimmed up to three times. A change to the rule could easily reach only half of it. Please bring recognition and extraction together so they cannot drift apart. Every public method must keep its signature and return exactly what it returns today.

The present code answers two questions that are really one: is this label a formula, and if so, what is between the delimiters. `IsFormula` trims the label and checks for at least two characters with `FormulaDelimiter` at both ends. `FormulaSource` calls `IsFormula`, throws away the trimmed text that check produced, trims the label again and slices off the first and last character. That slice is only safe because of a length condition that stands in another method.

The callers inside the class make this more roundabout. `TryGetFormula`, `FallbackText` and `ToPlainText` each ask `IsFormula` first and then call `FormulaSource`, which asks `IsFormula` a second time. For a formula label that means the delimiter check runs twice and the label is trimmed three times before anyone has the source. The runtime cost is small, since trimming a string with no outer whitespace does not copy it. The real cost is that a reader has to follow two methods to see that the second check can never fail.

I want one private method that does the check and hands back the source in the same step, in the usual Try shape. I call it `TryGetFormulaSource`. It holds the only trim of a formula label, the only delimiter test and the only slice that strips the delimiters, so the length condition stands right above the slice it protects. `IsFormula` and `FormulaSource` become one-line views of it, and the three methods that need both answers ask once. The remark about a lone "$" and about "$$" moves along with the rule, because that is where someone would look for it.

A smaller option is to drop the guard from `FormulaSource` and trust callers to check first. I reject that: it is public, and today it returns an empty string for a label that is not a formula, whereas an unguarded slice on an empty label would throw. Another option is to let an empty source mean "not a formula" and call only `FormulaSource`. That fails for "$$", which is a formula with nothing inside. `FallbackText` returns an empty string for it now, and would start returning the raw delimiters if the two cases were merged. The boolean has to stay separate from the text.

Take the label "  $G_1^2$ " with spaces around it. Under the present lines `IsFormula` trims it and returns true, and `FormulaSource` checks again, trims again and returns "G_1^2". Under the new lines the shared method trims once to "$G_1^2$", sets the source to "G_1^2" and returns true. `FallbackText` gives "G_1^2" both ways, because its final trim of the inner text stays. That trim still matters for a label such as "$ x $", whose source is " x " and whose fallback is "x".

Now take a lone "$". The trimmed length is 1, so the present check returns false, `FormulaSource` gives an empty string, and both `FallbackText` and `ToPlainText` give "$". The new method leaves on the same length condition with an empty source, so all four results match. Null and the empty string leave before the trim, as they do today. A plain label with outer spaces also keeps its two treatments: `FallbackText` returns it untouched, while `ToPlainText` trims it.

One side effect is that `IsFormula` now builds the inner string even when only the yes or no is wanted. That is one short substring for a label that is a formula and nothing for one that is not, which I accept for the sake of a single rule. `TryGetFormula` still rejects blank sources itself, since a blank formula is a formula for `IsFormula` but nothing worth parsing.

The app's drawing control and the scene image renderer both go through `FallbackText`, so its results are the ones to hold steady. Tests should pin `IsFormula`, `FormulaSource`, `FallbackText` and `ToPlainText` for null, an empty string, spaces only, "$", "$$", "$ x $", a formula with outer spaces, and a plain label with outer spaces. `TryGetFormula` should stay false with a null row for "$$" and "$ $".

@@ -32,12 +32,7 @@
     /// <summary>True when <paramref name="label"/> is wrapped in formula delimiters, as in <c>$G_1^2$</c>.</summary>
     public static bool IsFormula(string? label)
     {
-        // A lone "$" stays plain text, while "$$" counts as a formula with an empty source.
-        if (string.IsNullOrEmpty(label)) return false;
-        string t = label.Trim();
-        return t.Length >= 2
-            && t[0] == FormulaDelimiter
-            && t[^1] == FormulaDelimiter;
+        return TryGetFormulaSource(label, out _);
     }
 
     /// <summary>
@@ -45,9 +40,7 @@
     /// </summary>
     public static string FormulaSource(string? label)
     {
-        if (!IsFormula(label)) return string.Empty;
-        string t = label!.Trim();
-        return t[1..^1];
+        return TryGetFormulaSource(label, out string source) ? source : string.Empty;
     }
 
     /// <summary>Wraps a formula source in formula delimiters.</summary>
@@ -60,9 +53,8 @@
     public static bool TryGetFormula(string? label, out RowNode? row)
     {
         row = null;
-        if (!IsFormula(label)) return false;
-
-        string source = FormulaSource(label);
+        if (!TryGetFormulaSource(label, out string source)) return false;
+
         // Blank sources are rejected before the cache is checked, so they never take a slot.
         if (string.IsNullOrWhiteSpace(source)) return false;
 
@@ -106,17 +98,16 @@
     public static string FallbackText(string? label)
     {
         if (string.IsNullOrEmpty(label)) return string.Empty;
-        if (!IsFormula(label)) return label;
-        return FormulaSource(label!).Trim();
+        return TryGetFormulaSource(label, out string source) ? source.Trim() : label;
     }
 
     /// <summary>Plain-text label for places without rich formula drawing.</summary>
     public static string ToPlainText(string? label)
     {
         if (string.IsNullOrWhiteSpace(label)) return string.Empty;
-        if (!IsFormula(label)) return label.Trim();
-
-        string body = LatexImporter.ToDisplayString(FormulaSource(label));
+        if (!TryGetFormulaSource(label, out string source)) return label.Trim();
+
+        string body = LatexImporter.ToDisplayString(source);
         // Exponent and index markers are dropped.
         return body
             .Replace("^", string.Empty, StringComparison.Ordinal)
@@ -201,6 +192,24 @@
         }
 
         return next;
+    }
+
+    /// <summary>
+    /// Single rule for recognising a formula label and cutting out its inner source.
+    /// <paramref name="source"/> is empty when the label is not a formula.
+    /// </summary>
+    private static bool TryGetFormulaSource(string? label, out string source)
+    {
+        source = string.Empty;
+        if (string.IsNullOrEmpty(label)) return false;
+
+        // A lone "$" stays plain text, while "$$" counts as a formula with an empty source.
+        string t = label.Trim();
+        if (t.Length < 2 || t[0] != FormulaDelimiter || t[^1] != FormulaDelimiter)
+            return false;
+
+        source = t[1..^1];
+        return true;
     }
 
     private static void ClampSelection(string raw, ref int start, ref int end)
